The export schedule credentials component describes itself with a fixed model name and priority, yet those values are only filled in by the constructor body, away from the field that holds them and mixed in with the handling of injected dependencies. Simplify this so the descriptor is complete from the start of construction and the constructor only passes on its dependencies. The model name, priority and constructor parameters must stay as they are.

The constructor takes four dependencies and hands all of them to the base class. Its body then does something unrelated: it builds a ModelDescriptor from a literal name and IndexSequence.MinIndex and assigns it to _modelDescriptor. None of the four parameters plays any part in that. Someone reading the field declaration sees only a bare type and name and has to go down to the constructor to learn what it holds, while someone reading the constructor has to check whether the descriptor depends on what was passed in. It does not.

The simplest cure is to give the field its value where it is declared, and move the comment about the model name and priority along with it, since that comment explains the values and not the construction. The constructor is then pure forwarding with an empty body. Its signature is one very long line with the base call at the far end, and as that call is now all the constructor does, I put each parameter and the base call on a line of their own. Types, names and order of the parameters stay the same, so existing construction calls, by position or by name, still compile.

I considered making the descriptor static, because its values are the same for every instance. But ModelName and Priority are set through an object initializer, so they are probably ordinary settable properties, and one shared object could then carry a change from one component to another. Today each component gets its own descriptor, and I keep that. I also considered dropping the field for an initialized property, but the field already does the job and whatever reads _modelDescriptor can stay untouched.

There is one difference in timing. C# runs instance field initializers before the base constructor, and the constructor body after it. Take a component built with four valid arguments. Under the present lines _modelDescriptor is null while the base constructor runs, and afterwards holds the name "monitor-config-export-schedule-credentials" and the priority IndexSequence.MinIndex. Under the new lines it holds those same two values before the base constructor begins, and still holds them afterwards. Once construction is finished the two cannot be told apart. If the base constructor ever looks at the descriptor, it now finds a complete one where it would have found null; I expect that it does not look at it today, but that is worth a check.

A field initializer cannot use instance members. The name is a literal, and IndexSequence.MinIndex is probably a static or constant member, which a build confirms at once. A test should construct the component and pin the exact model name, because it has to match the central configuration service, as well as the priority. A second assertion that two components hold separate descriptor objects would guard against someone making the field static later. Nothing else needs to change along with this.

@@ -13,7 +13,13 @@
     /// </summary>
     class ExportScheduleCredentialsComponent : SingleObjectComponent<ExportScheduleCredentialsModel>
     {
-        private readonly ModelDescriptor _modelDescriptor;
+        // The model name must match the credentials model in the central configuration
+        // service. Priority matches the other global monitor components.
+        private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor
+        {
+            ModelName = "monitor-config-export-schedule-credentials",
+            Priority = IndexSequence.MinIndex
+        };
 
         /// <summary>
         /// Initializes the export schedule credentials configuration component.
@@ -22,15 +28,13 @@
         /// <param name="publicConfigAdapter">The public config adapter.</param>
         /// <param name="configurationCoreClient">The configuration core client.</param>
         /// <param name="jsonSerializer">The JSON serializer.</param>
-        public ExportScheduleCredentialsComponent(IPublicConfiguration connectionSettings, CalnoRix.Configuration.IConfigurationAdapter<CalnoRix.ZalriVio.Client.PublicConfiguration> publicConfigAdapter, IWriteCoreConfigurationClient configurationCoreClient, CalnoRix.Configuration.IJsonSerializer jsonSerializer) :base(connectionSettings, publicConfigAdapter, configurationCoreClient, jsonSerializer)
+        public ExportScheduleCredentialsComponent(
+            IPublicConfiguration connectionSettings,
+            CalnoRix.Configuration.IConfigurationAdapter<CalnoRix.ZalriVio.Client.PublicConfiguration> publicConfigAdapter,
+            IWriteCoreConfigurationClient configurationCoreClient,
+            CalnoRix.Configuration.IJsonSerializer jsonSerializer)
+            : base(connectionSettings, publicConfigAdapter, configurationCoreClient, jsonSerializer)
         {
-            // The model name must match the credentials model in the central configuration
-            // service. Priority matches the other global monitor components.
-            _modelDescriptor = new ModelDescriptor
-            {
-                ModelName = "monitor-config-export-schedule-credentials",
-                Priority = IndexSequence.MinIndex
-            };
         }
 
         /// <summary>
